The toolbar keeps reacting to commands it no longer shows. When the set of command groups is replaced, or a group or a single command is taken out of it, the old command lists and commands still make the toolbar rebuild itself whenever one of them changes. This is wasted work that recreates live buttons for no reason, and it ties a discarded model to the toolbar. Only groups and commands that are part of the current set should trigger a rebuild. Changes to the current ones must go on refreshing the toolbar as they do today.

The BarsCollection setter is careful about the outer collection: it detaches OnCommandsChanged from the old value before storing the new one, and its comment says that a replaced collection then stops triggering rebuilds. That is only true of the outer level. Build also attaches OnCommandsChanged to each group's Commands and OnCommandPropertyChanged to every command, and nothing in the setter touches those.

The cause is in the loop. Its removals exist to avoid a double subscription, and each is followed at once by an addition, so they only ever concern groups and commands that are still present. A group or command that has left the set is never visited again, so its handler stays attached as long as the object lives. That handler also holds a reference to the manager, so an old model that outlives the form's interest in it probably keeps the toolbar in memory as well.

Take a collection with groups [A, B] and [C], replaced by a collection with the single group [D]. Under the present lines, a property change on A still reaches OnCommandPropertyChanged and makes the toolbar rebuild, although A has nothing to do with D. With the new lines, the Build call that the setter makes first undoes the subscriptions to both old lists and to A, B and C, then attaches to D and its list. The later change on A reaches nothing, while a change on D still rebuilds.

The same happens without a replacement. If [C] is removed from the collection, the outer handler rebuilds the toolbar with A and B, but C keeps its subscription, and so does its command list. Adding a command to that detached list rebuilds the toolbar today. Afterwards it does not, because the rebuild caused by the removal has already released everything and reattached only to what it finds in the collection.

I considered working from the event arguments, detaching whatever is listed as old items. A cleared observable collection raises a reset that carries no old items, so that route would miss exactly the case where most subscriptions go stale. Walking the old collection in the setter has a similar hole: it would cover a replacement but not a removal, since by the time the handler runs the removed group is no longer in there. Remembering what was actually attached covers replacement, removal and clearing alike, and it needs no knowledge of why the rebuild happens.

What I remember is an action for each subscription, combined in one delegate field. Each action captures the very list or command it was attached to, so it detaches from the right object even if a group were later to hand out a different list. I keep the remove-then-add pair, because a command placed in two groups would otherwise be subscribed twice and cause two rebuilds per change. In that case two undo actions exist for one subscription, and the second simply finds nothing to remove.

The release has to come ahead of the check for Bars.Count being 0. Otherwise a value assigned while the manager has no bar would leave the previous groups attached. The price is that a Build with no bar leaves no command subscriptions at all, which fits the fact that there is nothing to refresh. Designer code assigns null to BarsCollection on a fresh manager, so the field may well be null at that point and the call has to tolerate it. Releasing handlers while one of them is running is safe, since raising an event works on a fixed list of handlers.

A test should count rebuilds, for instance by checking whether the button instance on the bar survives. It should replace the collection and then change an old command, remove a group and then add to its command list, and clear the collection and then change a former command, expecting no rebuild each time. It should also change a current command and expect the toolbar to refresh, and put one command into two groups and expect a single rebuild per change.

@@ -27,6 +27,10 @@
         private ObservableCollection<BarModel> _barsCollection;
         private object _viewModel;
 
+        // Undoes every subscription that the last Build made to command lists and commands. Null
+        // while there are none.
+        private Action _unsubscribeFromCommands;
+
         /// <summary>
         /// Конструктор.
         /// </summary>
@@ -53,7 +57,7 @@
             set
             {
                 // Unhook the old collection first so that a replaced collection stops triggering
-                // rebuilds.
+                // rebuilds. Its command lists and commands are unhooked by the Build call below.
                 if (_barsCollection != null)
                 {
                     _barsCollection.CollectionChanged -= OnCommandsChanged;
@@ -113,6 +117,10 @@
         /// </summary>
         private void Build()
         {
+            // This comes before any early return, so that groups and commands that are no longer
+            // in the collection are released even when nothing is built.
+            UnsubscribeFromCommands();
+
             // With no bar yet there is nothing to fill. DataListControl adds its bar in its
             // constructor, after the manager is created.
             if (Bars.Count == 0)
@@ -137,17 +145,22 @@
             foreach (var barModel in _barsCollection)
             {
                 // Removing and then adding keeps a single subscription per command list and per
-                // command, even though Build runs on every change.
-                barModel.Commands.CollectionChanged -= OnCommandsChanged;
-                barModel.Commands.CollectionChanged += OnCommandsChanged;
+                // command, even when the same one occurs twice in the collection. Each undo action
+                // holds the object it was attached to, so it works after that object is taken out.
+                var commands = barModel.Commands;
+                commands.CollectionChanged -= OnCommandsChanged;
+                commands.CollectionChanged += OnCommandsChanged;
+                _unsubscribeFromCommands += () => commands.CollectionChanged -= OnCommandsChanged;
                 // Only the first visible command of a group that follows earlier buttons begins a
                 // divider. For example, groups [A, B] and [C] give A, B, |C. A group whose
                 // commands are all hidden adds nothing.
                 var beginGroup = bar.LinksPersistInfo.Count > 0;
-                foreach (var command in barModel.Commands)
-                {
+                foreach (var command in commands)
+                {
+                    // Hidden commands are subscribed too: becoming visible must rebuild the bar.
                     command.PropertyChanged -= OnCommandPropertyChanged;
                     command.PropertyChanged += OnCommandPropertyChanged;
+                    _unsubscribeFromCommands += () => command.PropertyChanged -= OnCommandPropertyChanged;
                     if (!command.IsVisible)
                     {
                         continue;
@@ -157,6 +170,17 @@
                     beginGroup = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Снимает подписки на списки команд и на сами команды, сделанные при прошлом заполнении
+        /// панели.
+        /// </summary>
+        private void UnsubscribeFromCommands()
+        {
+            // Nothing is subscribed before the first fill or after a fill without groups.
+            _unsubscribeFromCommands?.Invoke();
+            _unsubscribeFromCommands = null;
         }
 
         /// <summary>
